A short menu, one that hides the items not recently used and shows the expand button, cannot be expanded from the keyboard. Pressing Down on the last shown item wraps back to the top. Pressing the access key of a hidden item does nothing. A keyboard user therefore has to wait for the full-menu delay before they can reach those items.

Down past the last shown item should instead expand the menu and move on to the next hidden item. An access key that only a hidden item carries should expand the menu and go to that item. A menu that should never expand this way must be able to turn the behaviour off.

Today the agent knows how to expand a short menu. `ShowFullMenus` stops the timer, returns at once unless `ShowsExpandButton` is true, clears `HideNonRecentlyUsedItems` on the toolbars manager, and recalculates the size of every open popup. The only path into it from this agent is the timer tick that `DropDown` starts when the menu shows the expand button. The keyboard handlers never reach it.

In `ProcessNavigationKey`, Down and Up ask `MenuItems.GetNextMenuItem( this.activeMenuItem, true, hide, previous )` with `hide` taken from `HideNonRecentlyUsedItems`. When that returns null, the code asks again from null, so the active item wraps to the other end. `ProcessMnemonic` counts matches only among items that `IsMenuItemVisible( item, hide )` lets through. When no shown item carries the character, it returns false. A hidden item is unreachable by either key until the timer fires.

A concrete menu shows the gap. Take four items, A and C recently used, B and D not, so the short menu shows A and C. With C active, Down currently calls `GetNextMenuItem( C, true, true, false )`. No shown item follows C, so that is null, and the second call from null activates A. Pressing B's access key finds no match among A and C, so `ProcessMnemonic` returns false. With the new lines, the same Down first asks `GetNextMenuItem( C, true, false, false )`, which probably yields D. The agent then calls `ShowFullMenus` and activates D. B's access key expands the menu and activates B. Because B is then the single match, `OnMnemonicPressed` runs for it as it would for any unique access key.

I add one overridable switch, a protected internal virtual property that is true by default, next to the other per-agent policies such as `HideNonRecentlyUsedItems` and `EnforceIsVisibleOnMenus`. Derived agents already override those to shape their menus. A menu like the add and remove buttons list may not want the keyboard to change the manager-wide expansion, and can return false. A private property combines that switch with `ShowsExpandButton`. `ShowsExpandButton` already returns false unless items are hidden and at least one of them passes `IsMenuItemVisible( item, false )`. So the combined check means "there is something to expand and expanding is allowed."

For Down I only expand when the normal lookup found nothing, the key is Down rather than Up, an item is active, and expansion is allowed. A private helper then looks for the next navigable item after the active one with hiding off. If there is none, the hidden items after the active one are all non-navigable, for example disabled or separators. In that case I do not expand, and the code falls through to the existing wrap. That keeps Down from expanding a menu to no purpose.

Up keeps wrapping to the bottom, because that is the usual behaviour of a short menu and wrapping is what the first shown item does today. Down with no active item still activates the first shown item.

The helper does not trust that `ShowFullMenus` always changes what this agent hides. It sets the manager's flag, and most agents probably derive `HideNonRecentlyUsedItems` from that flag, but an override could answer independently. After expanding, the helper therefore reads `HideNonRecentlyUsedItems` again. It returns the hidden item only if the agent no longer hides items, and otherwise returns null so the old wrap happens. This never activates an item that is not drawn.

For access keys I split `ProcessMnemonic` in two. The internal signature stays as it is and calls a private overload with a flag that allows expansion. When no shown item matches, the private overload checks three things: expansion is allowed, the flag is set, and some non-recently-used item that passes `IsMenuItemVisible( item, false )` carries the character. Only then does it call `ShowFullMenus` and run again with the flag cleared. The flag keeps this from recursing without end for an agent whose hiding does not follow the manager. For such an agent the second pass returns false as before, though the manager's flag has been cleared, just as the timer would clear it.

Repeated presses of one access key keep cycling through the matches as today, because once the menu is expanded every matching item is shown and counted.

An alternative would be to call `ShowFullMenus` from the timer path sooner, or to expand on any key. I reject both. They would change the behaviour for mouse users and for keys that never needed a hidden item. Expanding only when the key would otherwise fail to reach a hidden item keeps every current result for menus that are not short, for menus with the switch off, and for keys that already find their item.

Callers see no signature change. `ProcessMnemonic( char )` and `ProcessNavigationKey( Keys )` keep their signatures and return values for every case that did not involve a hidden item. The returns false and true stay where they were. `ShowFullMenus` itself is untouched, and it already stops the timer, so a later tick does nothing.

Tests should pin down the following cases on a short menu with a hidden item after the last shown one:

- Down from the last shown item expands the menu and activates the hidden item.
- Up from the first item still wraps.
- Down still wraps when the only items after the last shown one are disabled.
- An access key unique to a hidden item expands the menu and fires its mnemonic action.
- An access key with no match anywhere still returns false without expanding.
- With the switch overridden to false, the old wrapping and false results return.

@@ -45,6 +45,12 @@
 			get { return this.activeMenuItem; }
 		}
 
+		// True when the keyboard may expand this short menu now: it hides items and expanding is allowed.
+		private bool CanExpandFromKeyboard
+		{
+			get { return this.ExpandShortMenuFromKeyboard && this.ShowsExpandButton; }
+		}
+
 		internal Rectangle DropDownRect
 		{
 			get { return this.dropDownRect; }
@@ -173,6 +179,14 @@
 		}
 
 		/// <summary>
+		/// Whether the keyboard may expand a short menu to reach the items it hides; true by default.
+		/// </summary>
+		protected internal virtual bool ExpandShortMenuFromKeyboard
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Whether items not recently used are hidden (the menu then shows the expand button); false by default.
 		/// </summary>
 		protected internal virtual bool HideNonRecentlyUsedItems
@@ -706,6 +720,12 @@
 
 		internal bool ProcessMnemonic( char charCode )
 		{
+			return this.ProcessMnemonic( charCode, true );
+		}
+
+		// allowExpand is false once the short menu has been expanded for this key.
+		private bool ProcessMnemonic( char charCode, bool allowExpand )
+		{
 			MenuItemBase first = null;
 			MenuItemBase next = null;
 			int matches = 0;
@@ -732,7 +752,14 @@
 			}
 
 			if ( matches == 0 )
-				return false;
+			{
+				// The mnemonic of an item the short menu hides expands the menu and goes to that item.
+				if ( !allowExpand || !this.CanExpandFromKeyboard || !this.HasHiddenMnemonic( charCode ) )
+					return false;
+
+				this.ShowFullMenus();
+				return this.ProcessMnemonic( charCode, false );
+			}
 
 			MenuItemBase target = next != null ? next : first;
 			target.Activate();
@@ -755,6 +782,10 @@
 					bool previous = keyCode == Keys.Up;
 					item = this.MenuItems.GetNextMenuItem( this.activeMenuItem, true, hide, previous );
 
+					// Down past the last item of a short menu expands it and goes on to the items it hid.
+					if ( item == null && !previous && this.activeMenuItem != null && this.CanExpandFromKeyboard )
+						item = this.ExpandToHiddenMenuItem( this.activeMenuItem );
+
 					if ( item == null )
 						item = this.MenuItems.GetNextMenuItem( null, true, hide, previous );
 
@@ -809,6 +840,34 @@
 			return false;
 		}
 
+		// Expands the short menu when an item it hides follows the given item, and returns that item; null otherwise.
+		private MenuItemBase ExpandToHiddenMenuItem( MenuItemBase menuItem )
+		{
+			MenuItemBase hidden = this.MenuItems.GetNextMenuItem( menuItem, true, false, false );
+
+			if ( hidden == null )
+				return null;
+
+			this.ShowFullMenus();
+
+			// The agent may still hide the item if its hiding does not follow the manager.
+			return this.HideNonRecentlyUsedItems ? null : hidden;
+		}
+
+		// True when an item the short menu hides has the mnemonic.
+		private bool HasHiddenMnemonic( char charCode )
+		{
+			for ( int i = 0; i < this.MenuItems.Count; i++ )
+			{
+				MenuItemBase item = this.MenuItems[ i ];
+
+				if ( !item.RecentlyUsed && this.IsMenuItemVisible( item, false ) && item.IsMnemonic( charCode ) )
+					return true;
+			}
+
+			return false;
+		}
+
 		private MenuAgentBase GetSubmenuAgent( MenuItemBase menuItem )
 		{
 			if ( menuItem.Tool == null || menuItem.Tool.PopupTool == null || !menuItem.Tool.PopupTool.IsMenuAgentCreated )
